The function grid and the cluster grid in the session popup each carry their own copy of the same row bookkeeping: index the existing rows by header text, reuse the row that matches, otherwise append a new one. The copies have already drifted in wording and order, and the function grid's version even calls its function names cluster ids. Any fix to row reuse has to be made twice and can easily be missed in one place. Please have both grids share one implementation of this. Rows, values, rates and refresh behaviour must stay exactly as they are now.

Both fill methods solve the same problem. Each walks its grid, records header text against row index, and then, for every incoming entry, either picks the recorded row or creates a DataGridViewRow, sets its header, adds it and reads it back by index. The only real differences are which grid is used and which string serves as the header. Everything else is duplication, down to the ContainsKey check followed by a second lookup through the indexer.

The copies are also slightly misleading. In UserInfo the dictionary is called rowsByClusterId although its keys are function names, which suggests the block was probably written for clusters and carried over. ClusterInfo creates its dictionary before the check that clears the grid, while UserInfo creates it after clearing. That happens to be harmless, since the dictionary is still empty at that point, but a reader has to work out that the difference means nothing.

I want two small static helpers on the form: MapRowsByHeader, which builds the header-to-index dictionary for a given grid, and GetOrAddRow, which takes the grid, that dictionary and a header and returns the row to write to. They need nothing from the form beyond their arguments, so static makes it plain that neither grid's timing or labels are involved. The local in UserInfo becomes rowsByFunction, so the name matches what it holds.

A single helper that scans the grid for a header on each call would be shorter, but it isn't the same thing. It would turn one pass per refresh into one pass per entry, and it would quietly change what happens when headers repeat. Keeping the dictionary as a separate step preserves the present snapshot: the rows known at the start of the fill are the ones eligible for reuse. I also keep indexes as the dictionary's values rather than row objects, so that the row is still read from the grid at the moment it is needed, just as today.

The clearing of a grid when the number of entries changes stays in each method. It's a short statement with its own comment about what it does to the rates, and it is a decision about when to forget previous totals rather than about finding rows. What matters is the order: the map has to be built after the clear, otherwise it would hold indexes of rows that no longer exist. In ClusterInfo that means the dictionary is now created below the clear, in one statement, instead of being declared above it and filled later.

Take a cluster grid with rows "A" and "B" and stats for "A" and "C". The counts are both 2, so nothing is cleared. Under the present lines the map is A to 0 and B to 1; "A" reuses row 0, and "C" is not found, so a row is appended at index 2 and read back. With the helpers the map has the same two entries, TryGetValue gives 0 for "A", and "C" goes through Rows.Add, which returns 2. The stale "B" row remains until the next refresh, when 2 entries against 3 rows triggers the clear. That is a quirk of the current design and I leave it alone.

Now the first fill, with an empty grid and one cluster "A". The present loop records nothing, ContainsKey is false, and a new row lands at index 0. The new path gives the same: an empty map, a failed TryGetValue, an add returning 0, and the row fetched from the grid. The readback still matters, because later cell writes must go to the row the grid actually holds, so I carry that explanation over to the helper as a comment.

Repeated and missing headers deserve care, because it would be tempting to improve them on the way. Today a newly appended row is not recorded in the dictionary, so the same cluster id twice in one batch yields two rows, and mapping those rows later throws on the duplicate key. If GetOrAddRow stored the new index, the second entry would overwrite the first row's cells instead. That is a visible difference, so the helper deliberately doesn't record it. A null header throws from TryGetValue just as it does from ContainsKey, before any row is created.

Nothing changes for callers. They construct the popup with a token and a flag and show it, and both helpers are private. The comment in ClusterInfo that refers to reading the row back "as in UserInfo" would become untrue, since neither method does that itself any more, so it is cut down to what remains correct: rows are matched by id and unmatched ids get a new one.

A test should pin the helpers against a plain DataGridView with one column. Mapping two rows should give indexes 0 and 1; asking for a known header should return that same row without changing the row count; asking for an unknown one should append exactly one row with that header. It should also confirm that a value and Tag set on a reused row survive the lookup, since the rates depend on those Tags, and that the dictionary passed in is not modified.

@@ -333,15 +333,9 @@
 				m_UserView.Rows.Clear ();
 			}
 
-			var rowsByClusterId = new Dictionary<string, int> ();
-
 			// Maps each existing row's header (a function name) to its index, so rows are updated
 			// in place across ticks.
-			for (var i = 0; i < m_UserView.Rows.Count; ++i)
-			{
-				var row = m_UserView.Rows [i];
-				rowsByClusterId.Add (row.HeaderCell.Value as string, i);
-			}
+			var rowsByFunction = MapRowsByHeader (m_UserView);
 
 			// Both grid timers start at construction, so the first rate covers the time since the
 			// window was created.
@@ -354,18 +348,7 @@
 			// The loop variable holds a function name taken from the keys of fields.
 			foreach (var clusterid in fields.Keys)
 			{
-				DataGridViewRow row;
-				if (rowsByClusterId.ContainsKey (clusterid))
-					row = m_UserView.Rows [rowsByClusterId [clusterid]];
-				else
-				{
-					row = new DataGridViewRow ();
-					row.HeaderCell.Value = clusterid;
-					var newIndex = m_UserView.Rows.Add (row);
-					// The row is read back from the collection by its returned index, so later
-					// cell writes go to the row the grid holds.
-					row = m_UserView.Rows [newIndex];
-				}
+				var row = GetOrAddRow (m_UserView, rowsByFunction, clusterid);
 
 
 				var cdata = fields [clusterid];
@@ -421,6 +404,38 @@
 		}
 
 		/// <summary>
+		/// Maps the header text of each row now in the grid to the row's index. Call it after any
+		/// clearing of the grid, or the indexes are stale.
+		/// </summary>
+		private static Dictionary<string, int> MapRowsByHeader (DataGridView view)
+		{
+			var rowsByHeader = new Dictionary<string, int> ();
+			for (var i = 0; i < view.Rows.Count; ++i)
+				rowsByHeader.Add (view.Rows [i].HeaderCell.Value as string, i);
+
+			return rowsByHeader;
+		}
+
+		/// <summary>
+		/// Returns the mapped row for the header, or appends a new row with that header. A new row
+		/// is not added to the map.
+		/// </summary>
+		private static DataGridViewRow GetOrAddRow (DataGridView view, Dictionary<string, int> rowsByHeader, string header)
+		{
+			int index;
+			if (!rowsByHeader.TryGetValue (header, out index))
+			{
+				var newRow = new DataGridViewRow ();
+				newRow.HeaderCell.Value = header;
+				index = view.Rows.Add (newRow);
+			}
+
+			// A new row is also read back from the collection by its index, so later cell writes
+			// go to the row the grid holds.
+			return view.Rows [index];
+		}
+
+		/// <summary>
 		/// Each stat tuple is read as cluster id (Item1), total cells updated (Item2) and seconds
 		/// unused (Item3).
 		/// </summary>
@@ -438,7 +453,6 @@
 				m_DataView.Columns.Add ("Unused", "Unused (sec)");
 			}
 
-			var rowsByClusterId = new Dictionary<string, int> ();
 			// When the cluster count changes, the rows and their Tags are dropped. The next rate
 			// then treats the full total as new updates.
 			if (clusterstats.Count != m_DataView.Rows.Count)
@@ -446,11 +460,7 @@
 				m_DataView.Rows.Clear ();
 			}
 
-			for (var i = 0; i < m_DataView.Rows.Count; ++i)
-			{
-				var row = m_DataView.Rows [i];
-				rowsByClusterId.Add (row.HeaderCell.Value as string, i);
-			}
+			var rowsByClusterId = MapRowsByHeader (m_DataView);
 
 			var deltatime = DateTime.Now - m_LastClusterUpd;
 			var totalms = deltatime.TotalMilliseconds;
@@ -469,18 +479,8 @@
 			var clusterinuse = 0;
 			foreach (var cdata in clusterstats)
 			{
-				// Existing rows are matched by cluster id. Unmatched ids get a new row, which is
-				// read back by index as in UserInfo.
-				DataGridViewRow row;
-				if (rowsByClusterId.ContainsKey (cdata.Item1))
-					row = m_DataView.Rows [rowsByClusterId [cdata.Item1]];
-				else
-				{
-					row = new DataGridViewRow ();
-					row.HeaderCell.Value = cdata.Item1;
-					var rownum = m_DataView.Rows.Add (row);
-					row = m_DataView.Rows [rownum];
-				}
+				// Existing rows are matched by cluster id. Unmatched ids get a new row.
+				var row = GetOrAddRow (m_DataView, rowsByClusterId, cdata.Item1);
 
 				// For example, with a Tag of 5000, Item2 of 6200 and 12000 ms elapsed: (6200 -
 				// 5000) * 1000 / 12000 = 100.000 upd/sec.
